When the comment, homework and courseware popup is opened a second time, the student buttons can still look selected from the previous opening, even though the student list has been reloaded. The teacher may then think a student is picked who is not, or see another student's selection. On every opening, each student button should show the selection recorded for the student it now represents.

ShowWindow fills up to three student buttons from CommentUserPanel. For each entry it sets the button's Content, its Name built from the UserId, and its Visibility. It never sets IsChecked, so whatever the button held last time stays. VirtualRoom creates one CommentCoursewareHomeWork in a readonly field and calls ShowWindow on that same instance, so the toggle buttons live on between openings. The comment on ShowWindow says the students are reloaded from InitStudentInfo each time, so the entries probably start with a fresh check state while the buttons keep an old one.

Suppose the first opening lists only UserId 42 and the teacher checks Student1. The next opening lists 7 and then 42, both entries with IsChecked false. Under the present lines Student1 becomes key_7 with the new name on it but still appears checked, so student 7 looks chosen although the entry says otherwise. The next click on it turns it off, which probably writes false to an entry that is already false, so the teacher has to click twice to select that student. With the new lines, Student1.IsChecked becomes false from entry 7 and Student2.IsChecked becomes false from entry 42. If entry 42 came back with IsChecked true instead, Student2 would appear checked, which is just as correct.

I copy the state from the entry rather than simply clearing the buttons. Clearing would be right only if every reloaded entry starts unchecked, and I would rather not build that assumption into the window. The entry is what the rest of the popup probably acts on, so the button should reflect it whatever its value is. The three switch cases differ only in which button they touch, and the missing assignment would have to be repeated in each of them. I pick the button by index from an array of Student1, Student2 and Student3 instead, so content, name, check state and visibility are set together in one place and no slot can drift from the others.

Indexing the array is safe because a list of more than three students shows the window and returns before the loop, so index never passes 2. That early return stays as it is, and such a list still gets no buttons filled. Setting IsChecked from code does not raise Click, so a handler attached to Click does not run during filling. Order, the key_ names and the displayed user names are the same as before. The summary on ShowWindow should also mention the check state, since it is now part of what the method guarantees.

A test should open the window, check the first student, then open it again with a different student in that slot and assert that the button matches the new entry. It should cover an entry with IsChecked true as well as false, and a list of exactly three so that the last slot is exercised.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Call this instead of Show so the student buttons are hidden and reloaded from
-        /// InitStudentInfo before the window appears.
+        /// InitStudentInfo before the window appears. Each filled button also takes its check state
+        /// from its entry, so no selection is left over from an earlier opening.
         /// </summary>
         public void ShowWindow()
         {
@@ -79,29 +80,19 @@
                 // With more than three students the window opens with all three buttons still
                 // hidden, because only three button slots exist.
                 if (_viewModel.CommentUserPanel.Count > 3) { Show(); return; }
+                var studentButtons = new ToggleButton[] { Student1, Student2, Student3 };
                 var index = 0;
                 foreach (var item in _viewModel.CommentUserPanel)
                 {
-                    switch (index)
-                    {
-                        case 0:
-                            Student1.Content = item.UserName;
-                            // The Name carries the user id, so UserId 42 gives key_42, which
-                            // Student_OnClick uses to find this user again.
-                            Student1.Name = $"key_{item.UserId}";
-                            Student1.Visibility = Visibility.Visible;
-                            break;
-                        case 1:
-                            Student2.Content = item.UserName;
-                            Student2.Name = $"key_{item.UserId}";
-                            Student2.Visibility = Visibility.Visible;
-                            break;
-                        case 2:
-                            Student3.Content = item.UserName;
-                            Student3.Name = $"key_{item.UserId}";
-                            Student3.Visibility = Visibility.Visible;
-                            break;
-                    }
+                    var button = studentButtons[index];
+                    button.Content = item.UserName;
+                    // The Name carries the user id, so UserId 42 gives key_42, which
+                    // Student_OnClick uses to find this user again.
+                    button.Name = $"key_{item.UserId}";
+                    // The buttons outlive the reloaded entries, so the old check state must be
+                    // replaced by the one of the entry now shown.
+                    button.IsChecked = item.IsChecked;
+                    button.Visibility = Visibility.Visible;
                     index++;
                 }
                 #endregion
